The occupied bandwidth setup assistant lets its user and its calculation engine be replaced through the User and ObwCalcEngine properties, but a replacement made after OnSetup is only half honoured. OnSetupForExecute then sends just the average type, so the engine calculates with the previous user's settings, or a new engine runs with settings nobody gave it. The result can be wrong with no sign of it. After a replacement, the next execute should work with the full settings of the current user and engine. Assistants whose user and engine stay the same, or that never ran OnSetup, must behave as today.

The assistant holds two references that can change during its life: the setters of User and ObwCalcEngine simply store whatever they are given. The engine's settings, however, are copied at one moment, in OnSetup, which takes values such as the noise bandwidth, the average state and the average count from the user. OnSetupForExecute copies only the average type and, as its comment says, relies on OnSetup having run first. Nothing checks that it ran for the user and engine that are in place now.

That gap gives a mixed configuration. Say OnSetup runs for a user with a noise bandwidth ratio of 1.5, a resolution bandwidth of 100 kHz and an average counter of 10. The engine gets a NoiseBW of 150 kHz and an AverageCount of 10. User is then replaced by one with the same ratio, 30 kHz and a counter of 25. Under the present lines OnSetupForExecute sends the new user's AverageType and nothing else, so the engine still holds 150 kHz and 10 next to an average type from somebody else. Replacing the engine is no better: the new one receives an average type and keeps whatever else it happened to hold.

I want the assistant to remember which user and which engine the last completed OnSetup served, and to compare them with the current pair when OnSetupForExecute starts. If either differs, it repeats OnSetup before sending the average type. In the example the new user then yields a NoiseBW of 45 kHz and an AverageCount of 25, and the average type follows as before. With an unchanged pair the comparison finds nothing and only the average type is sent, exactly as now.

The obvious alternative is to call OnSetup straight from the setters. I don't like it, because a caller that replaces both user and engine would trigger a setup in between with one old and one new half, and a plain assignment would start reading the user's settings at a time the caller did not choose. Calling OnSetup on every execute is also wrong: it would overwrite anything adjusted on the engine between setup and execute. Comparing at execute time avoids both, and it also catches a subclass that assigns the protected engine field directly instead of going through the property.

Repeating the setup has to go through the virtual OnSetup, not a private copy of its assignments. ObwEngineSetupAssistant overrides OnSetup and calls the base version, so its own adjustments are repeated along with the common ones. The pair is recorded at the end of the base OnSetup, after the last setting is copied, so a setup that fails partway through is not taken for a finished one.

An assistant on which the base OnSetup has never completed needs care. A subclass may configure its engine by its own means and only use OnSetupForExecute, and a setup it never asked for could overwrite that. So an empty record counts as nothing to repeat, and such an assistant gets only the average type, as today. Putting the earlier user and engine back before the next execute also triggers nothing, which is right, since that engine was set up for that user. Changing a setting on the same user still requires OnSetup; I leave that contract alone, and the comment keeps saying so.

One thing remains to be checked in the subclasses. LSeqObwSetupAssistant calls the base OnSetupForExecute from its override. If it sets engine values before that call, a repeated setup could replace them, though only in the first execute after a replacement. An override that doesn't call the base version gets no repeated setup at all, so ObwEngineSetupAssistant's override is probably worth a look too.

Tests should pin down the replaced user with the figures above, a replaced engine that ends up with the full settings, and both replaced together with a single repeated OnSetup. They should also show that a second execute after a replacement doesn't repeat the setup, that an unchanged pair leaves a manually altered NoiseBW alone, and that an assistant without any prior OnSetup still sends only the average type. A subclass that counts its OnSetup calls makes most of this easy to observe.

@@ -25,6 +25,16 @@
 		/// Reference to the occupied bandwidth measurement calculation engine
 		/// </summary>
 		protected OccupiedBWCalcEngine m_calcEngine;
+
+		/// <summary>
+		/// User whose settings OnSetup last applied, null until OnSetup has run
+		/// </summary>
+		private IOccupiedBWCalcUser m_setupUser;
+
+		/// <summary>
+		/// Calculation engine that OnSetup last configured, null until OnSetup has run
+		/// </summary>
+		private OccupiedBWCalcEngine m_setupEngine;
 		#endregion
 
 		#region Public Properties
@@ -34,6 +44,7 @@
 		public IOccupiedBWCalcUser User
 		{
 			get { return m_obwUser; }
+			// Once OnSetup has run, the next OnSetupForExecute repeats it for a new user.
 			set { m_obwUser = value; }
 		}
 
@@ -43,6 +54,7 @@
 		public OccupiedBWCalcEngine ObwCalcEngine
 		{
 			get { return m_calcEngine; }
+			// Once OnSetup has run, the next OnSetupForExecute repeats it for a new engine.
 			set { m_calcEngine = value; }
 		}
 		#endregion
@@ -83,16 +95,43 @@
 			m_calcEngine.NoiseBW = m_obwUser.NoiseBwRatio * m_obwUser.ResolutionBW;
 			m_calcEngine.AverageStateOn = m_obwUser.AverageState;
 			m_calcEngine.AverageCount = m_obwUser.AverageCounter;
+
+			// Remember who this setup was made for, so that OnSetupForExecute can tell when the
+			// user or the engine has been replaced since.
+			m_setupUser = m_obwUser;
+			m_setupEngine = m_calcEngine;
 		}
 
 		/// <summary>
-		/// Take the existing measurement settings and create the setup needed for the calculation
+		/// Push the average type just before the calculation, repeating the full setup first when
+		/// the user or the engine has been replaced since OnSetup last ran
 		/// </summary>
 		public virtual void OnSetupForExecute()
 		{
-			// Only the average type is pushed here; every other engine setting comes from OnSetup,
-			// so that must have run first.
+			// Normally only the average type is pushed here; every other engine setting comes from
+			// OnSetup, so that must have run first. If the user or the engine was replaced after
+			// that, the engine does not hold the current user's settings and OnSetup is repeated.
+			if (IsSetupOutdated())
+			{
+				OnSetup();
+			}
 			ObwCalcEngine.AverageType =  User.AverageType;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// True when OnSetup has run, but for another user or engine than the present ones
+		/// </summary>
+		private bool IsSetupOutdated()
+		{
+			if (m_setupEngine == null)
+			{
+				return false;
+			}
+			return !ReferenceEquals(m_setupEngine, m_calcEngine)
+				|| !ReferenceEquals(m_setupUser, m_obwUser);
 		}
 		#endregion
 	}
